When a characteristic is upgraded while the hero info window is open, the health and speed figures are simply replaced by new ones. Nothing tells the player which figure moved or by how much, so an upgrade is easy to miss.

The window should briefly show the signed difference beside the figure that moved, matching the rounded numbers on screen. Quick successive upgrades should add up. Opening the window or switching heroes must never present one hero's numbers as a change to another's. The display time should be adjustable in the inspector, and windows without the extra texts must keep working as today.

The window reacts to a characteristic change by calling SetCharacteristicsValues for the remembered character. That method fetches health and speed, rounds each one and writes the result straight into characterHealth.text and characterSpeed.text. The previous numbers survive nowhere except as the strings being overwritten, so once the method returns there is nothing left from which a difference could be worked out.

That is the whole cause of the gap. The handler knows that something changed, because that is the only reason it runs, but the method it calls does not know why it was called. Filling in a newly opened character and redrawing after an upgrade look identical from the inside. I need to carry that distinction in, and I need to remember the last numbers drawn.

For the distinction I give SetCharacteristicsValues an optional announceChange argument that defaults to false, and only OnCharacteristicsChanged passes true. The fill for a selected character probably calls the same method with just the id, and such a call keeps its meaning. The CharacteristicType argument of the event stays unused: the present comment says any type redraws both figures, and comparing both figures answers which one moved without relying on the type.

I compare the rounded integers and not the raw floats. Suppose health goes from 120.4 to 125.6. Today the text goes from 120 to 126 and that is all. With raw values the difference would be 5.2, which rounds to 5, and the player would see 120 become 126 next to a +5. Subtracting what is on screen gives +6, which adds up. The price is that a rise from 120.1 to 120.4 announces nothing, but the figure itself does not move then either.

The numbers must also belong to the same character. The remembered id can move on without the stat texts having been drawn for it, so comparing against currentCharacter is not safe. I keep a separate shownCharacter, written only where the figures are drawn. If the id differs, any visible difference is cleared and the new figures become the baseline silently. A hero with 150 health drawn after one with 120 therefore never yields +30.

The first draw needs the same care. Before anything has been drawn shownCharacter is null, and currentCharacter may be null as well if a characteristic event arrives early. A plain equality test would treat null and null as the same hero and announce the full value counted from zero. The sameCharacter test therefore also requires shownCharacter to be non-null.

Each figure needs three pieces of state: the value drawn, the accumulated difference and the time to hide it. Duplicating those for health and speed as loose fields invites mistakes, so I put them in a small private nested class with one instance per figure. The instances come from field initializers and not from Awake, because Show could conceivably be called on a panel whose Awake has not run yet, and the stat drawing must not start failing there.

Accumulation matters because upgrades are bought by tapping repeatedly. With 120 drawn, a step to 126 shows +6, and a further step to 131 before the time runs out shows +11 and restarts the countdown. If the steps cancel out, the sum is zero and the text is hidden, since a zero difference says nothing. A speed upgrade leaves health unchanged, so the health difference neither changes nor gets its time extended.

A drop is possible in principle, for instance if upgrades are reset. I format with separate positive and negative sections, so a move from 126 to 120 reads -6. Hiding losses would leave the player with a figure that moved without explanation, which is the very thing being addressed.

Ordinary redraws of the same hero are the subtle case. The header comment says events from the upgrade controller re-run the fill too, and one of those may well follow an upgrade closely. Clearing on every redraw could wipe the difference almost as soon as it appears. So a redraw with unchanged figures leaves it alone, while a redraw with a different figure clears it, because the sum would no longer explain what is drawn. If that controller event arrives before the characteristic event, the figure is already up to date and no difference is shown; the order still has to be checked in the running game.

For hiding I use Update and a deadline. A coroutine would need an active object when it starts, and the characteristic event can arrive while the window is closed, when Unity would log an error. The deadline uses Time.unscaledTime, so a menu opened with the time scale at zero still lets the text disappear. The Update work is two cheap checks per frame. The duration is a serialized float of two seconds, which existing prefabs pick up from the initializer.

A change that happens while the window is closed should not greet the player on the next opening. Show therefore clears both differences before it calls Refresh(null). Awake clears them too, so a text left active in the prefab does not display its placeholder. The Text references are optional: every access checks for null, and a window without them behaves as it does now. CharacterSelectionPanel fetches this component by type and WindowsContainer returns that type, and neither is affected, since the class name and Show's signature stay as they are.

I considered appending the difference to characterHealth.text itself, which would need no prefab work. It would alter the content of existing texts for every window and could overflow their layout, and it would give designers no separate colour or position. Separate optional texts leave that choice with the prefab. The header comment and the comment in OnCharacteristicsChanged both describe a plain redraw of the stats, so I extend them to mention the difference.

A test should pin a few sequences: 120 to 126 for the same hero shows +6 on health and nothing on speed; a further 131 in time shows +11; after the display time the text is inactive and the next step counts only from the last figure. It should also cover a hero switch showing nothing, a characteristic event before any draw showing nothing, a closed-window change being absent after Show, and a window with no difference texts still updating both figures.

@@ -3,6 +3,8 @@
  * abilities, ultimate and passive. Show opens the panel for the selected character. Static events
  * from the characters panel, the upgrade block and the upgrade controller then re-run the fill for
  * a chosen id, or refresh only the stat texts of the remembered id when a characteristic changes.
+ * In the latter case the difference between the old and new figures is shown for a short time in
+ * optional texts of its own.
  * The most recently awakened panel is kept in a static field, so GetCharacterName works without a
  * reference. Subscriptions made in Awake are removed in OnDestroy.
  */
@@ -100,8 +102,35 @@
         [SerializeField]
         private PlayerItemInfoHandler passiveInfoHandler;
 
+        /// <summary>
+        /// Optional text for the latest health difference. Without it the difference is not shown.
+        /// </summary>
+        [UsedImplicitly]
+        [SerializeField, Header("Characteristic changes")]
+        private Text characterHealthChange;
+
+        /// <summary>
+        /// Optional text for the latest speed difference. Without it the difference is not shown.
+        /// </summary>
+        [UsedImplicitly]
+        [SerializeField]
+        private Text characterSpeedChange;
+
+        /// <summary>
+        /// How long a difference stays visible, in seconds of unscaled time.
+        /// </summary>
+        [SerializeField]
+        private float changeDisplayTime = 2f;
+
         //открытый герой
         private string currentCharacter;
+
+        // The character whose figures are in the stat texts. It can lag behind currentCharacter,
+        // which is stored even when nothing is redrawn.
+        private string shownCharacter;
+
+        private readonly CharacteristicChange healthChange = new CharacteristicChange();
+        private readonly CharacteristicChange speedChange = new CharacteristicChange();
                 
         /// <summary>
         /// Получить имя героя его id.
@@ -124,6 +153,9 @@
         private void Awake()
         {
             instance = this;
+
+            // Hides texts that were left active in the prefab.
+            ClearChanges();
 
             // Granted-character changes skip the extra assignment that OnCharacterChanged makes;
             // the result is the same, because Refresh assigns currentCharacter itself.
@@ -134,6 +166,13 @@
         }
 
         [UsedImplicitly]
+        private void Update()
+        {
+            healthChange.HideIfExpired(characterHealthChange);
+            speedChange.HideIfExpired(characterSpeedChange);
+        }
+
+        [UsedImplicitly]
         private void OnDestroy()
         {
             CharactersPanel.OnGrantedCharacterChanged -= RefreshWithCharacter;
@@ -150,6 +189,9 @@
         {
             panel.SetActive(true);
 
+            // Changes made while the window was closed are not announced when it opens.
+            ClearChanges();
+
             // A null id makes Refresh use EquipmentManager.SelectedCharacterId, so the window
             // opens on the equipped character and replaces any id set earlier by events.
             Refresh(null);
@@ -197,8 +239,9 @@
         private void OnCharacteristicsChanged(CharacteristicType characteristicType)
         {
             // Any characteristic type redraws both health and speed for the remembered character;
-            // the rest of the window stays as it is.
-            SetCharacteristicsValues(currentCharacter);
+            // the rest of the window stays as it is. This is the only redraw that announces how
+            // far the figures moved.
+            SetCharacteristicsValues(currentCharacter, true);
         }
 
         private void RefreshWithCharacter(string characterId)
@@ -239,12 +282,41 @@
         /// Устанавливает значения характеристик выбранного героя.
         /// </summary>
         /// <param name="characterId">ID героя</param>
-        private void SetCharacteristicsValues(string characterId)
+        /// <param name="announceChange">Show the difference from the figures drawn before, if they belong to the same character.</param>
+        private void SetCharacteristicsValues(string characterId, bool announceChange = false)
         {
             // The values are floats rounded to the nearest integer, and Mathf.RoundToInt sends
             // halves to the even neighbour: 120.4 shows 120, 99.5 shows 100 and 98.5 shows 98.
-            characterHealth.text = Mathf.RoundToInt(PlayFabUpgradeCharacteristicsCtrl.GetCharacteristicValue(characterId, CharacteristicType.Health)).ToString();
-            characterSpeed.text = Mathf.RoundToInt(PlayFabUpgradeCharacteristicsCtrl.GetCharacteristicValue(characterId, CharacteristicType.Speed)).ToString();
+            int health = Mathf.RoundToInt(PlayFabUpgradeCharacteristicsCtrl.GetCharacteristicValue(characterId, CharacteristicType.Health));
+            int speed = Mathf.RoundToInt(PlayFabUpgradeCharacteristicsCtrl.GetCharacteristicValue(characterId, CharacteristicType.Speed));
+
+            characterHealth.text = health.ToString();
+            characterSpeed.text = speed.ToString();
+
+            // Figures of different characters are never compared, and neither is the first draw.
+            bool sameCharacter = shownCharacter != null && shownCharacter == characterId;
+            if (!sameCharacter)
+            {
+                shownCharacter = characterId;
+                ClearChanges();
+            }
+
+            if (sameCharacter && announceChange)
+            {
+                healthChange.Announce(characterHealthChange, health, changeDisplayTime);
+                speedChange.Announce(characterSpeedChange, speed, changeDisplayTime);
+            }
+            else
+            {
+                healthChange.Track(characterHealthChange, health);
+                speedChange.Track(characterSpeedChange, speed);
+            }
+        }
+
+        private void ClearChanges()
+        {
+            healthChange.Clear(characterHealthChange);
+            speedChange.Clear(characterSpeedChange);
         }
 
         /// <summary>
@@ -345,5 +417,75 @@
 
             passiveInfoHandler.SetIcon(passivePrefab);
         }
+
+        /// <summary>
+        /// Remembers the figure drawn for one characteristic and the difference currently
+        /// announced for it. The label may be missing in every method.
+        /// </summary>
+        private class CharacteristicChange
+        {
+            private int shownValue;
+            private int change;
+            private float hideTime;
+
+            /// <summary>
+            /// Takes a new figure without announcing it. A difference still on screen survives
+            /// only if the figure is the one it was announced for.
+            /// </summary>
+            public void Track(Text label, int value)
+            {
+                if (value != shownValue)
+                {
+                    Clear(label);
+                }
+
+                shownValue = value;
+            }
+
+            /// <summary>
+            /// Takes a new figure and shows how far it moved, together with any earlier
+            /// difference that is still on screen.
+            /// </summary>
+            public void Announce(Text label, int value, float displayTime)
+            {
+                int step = value - shownValue;
+                shownValue = value;
+
+                // An unchanged figure does not prolong an earlier difference.
+                if (step == 0)
+                    return;
+
+                change += step;
+                if (change == 0)
+                {
+                    Clear(label);
+                    return;
+                }
+
+                hideTime = Time.unscaledTime + displayTime;
+                if (label != null)
+                {
+                    label.text = change.ToString("+0;-0");
+                    label.gameObject.SetActive(true);
+                }
+            }
+
+            public void HideIfExpired(Text label)
+            {
+                if (change != 0 && Time.unscaledTime >= hideTime)
+                {
+                    Clear(label);
+                }
+            }
+
+            public void Clear(Text label)
+            {
+                change = 0;
+                if (label != null)
+                {
+                    label.gameObject.SetActive(false);
+                }
+            }
+        }
     }
 }
